Saving the settings writes back every value the program loaded when it first opened the config file. If someone edits the file by hand, or a second running copy saves to it, the next save puts the old values back over theirs. A save should only impose the values this program has set since its last save, keep everything else found in the file, and use those values from then on. The program also needs a way to pick up file edits without saving or losing unsaved changes, and to be told which keys changed. If the file cannot be read, the save should fail and leave it untouched.

The settings live in one Configuration object, held in _config. The Current property opens it on first use from the AppDomain's config file, and the comment on the field says plainly that it is never reloaded. Set changes that object in memory, and SaveConfig writes the same object out with ConfigurationSaveMode.Full and forceSaveAll set to true. So whatever was on disk when the program first touched a setting is also what goes back to disk, hours later, whichever key the program meant to change.

That is the cause of the problem. SaveConfig has no idea which values the program changed and which it merely read. Nothing in Set records the difference; it either adds the key or overwrites the value and returns. At save time a value loaded long ago and a value set a second ago look alike, and both are written with equal authority.

A concrete case shows it. Say the file holds SleepTime as "100" when the program opens it. A technician changes that to "250" in an editor while the program runs. The program then sets AppRestarting to true and saves. As I know the library, Mono writes over the file without a check, so the present lines leave SleepTime at "100" next to AppRestarting at "True", and the technician's number is gone. The desktop runtime, as far as I know, refuses to save over a file that has changed since it was read, so there the save fails instead. Neither result is useful.

The program does set values on its own while it works: the device code sets AppRestarting to true, and the scanner code sets GimbleMotorEnable. A save can therefore come at a moment that has nothing to do with anyone editing settings, and whoever edited the file has no warning that it is about to be put back.

The remedy is to remember what was set. I keep a dictionary, _changes, that Set fills after it has changed the loaded copy. On a save I open the file afresh, put only the pending values over what I find, write the result through the same temporary file and swap, and make that object the new _config. In the example the fresh read sees SleepTime at "250", the one pending entry is AppRestarting with "True", and the written file holds both.

I considered comparing the loaded copy with a snapshot taken at load time and writing the keys that differ. That would miss a case that matters: the program sets a key to the value it already has in memory while the file has been edited to something else. An explicit Set is a statement of what the program wants, so it should win, and only a record of the calls captures that. If both sides touch the same key, the program's value is the one that stays.

The other obvious route is to leave Full behind and save in Modified mode. The comment inside SaveConfig already rules that out: under Mono a Modified save with nothing left to save empties the file. I keep Full with forceSaveAll, and keep the write to a temporary file followed by a replace, so a reader still never meets a half-written file. What changes is only which object is written.

After a save the merged object replaces _config, so hand-edited values take effect in the running program at that point. I could instead leave the old copy in memory and merge only on disk, but SaveConfig refreshes the runtime's own cached section, so ConfigurationManager.AppSettings would then return "250" while Settings.Get still returned "100". Two answers for one key within a process is worse than a value changing. The cost is that a typing mistake in the file now reaches the program before its next start: getAASettings passes the stored string to byte.Parse, so a key such as "AASettings_Live_DLA" edited to "7x" throws at the next read after a save.

Since values can now change without a Set call, code that copied one into a device or a form needs to hear about it. Adopt compares the old and new collections and gathers the keys that were altered, added or removed, and the ValuesPickedUp event passes them on. Pending values never show up there, because they sit in both collections with the same value. I raise the event after the lock is released, so a handler that waits on another thread which needs a setting cannot deadlock. Nothing subscribes yet, so an ordinary save behaves as before in that respect.

Reload uses the same merge without writing anything. It opens the file again, lays the pending values over it and adopts the result, so an unsaved PowerLevel survives while an edited SleepTime comes in. It does not clear _changes, because those values have still not reached the disk and the next save must write them. It also has to refresh the runtime's cache, so that block, including the reflection step needed for Mono, moves into RefreshRuntime and both paths call it.

A missing file needs care. If the config has been deleted, or has never been written, a fresh open yields nothing from it, and saving just the pending keys would lose every other setting. Merge therefore falls back to the loaded copy when the file does not exist. That copy already contains the pending values, because Set writes to it directly, so such a save still hands over the whole loaded copy, as it does today, and the existing File.Move branch still serves it. Adopt recognises that it was handed the same object and reports no keys.

An unreadable file is the opposite case. If someone has saved half an XML element, opening it or reading its sections throws, and I let that exception go to the caller of SaveConfig. It happens before File.Replace, so the file on disk is left alone, and _config and _changes are only touched after the swap, so the pending values are still there for the next attempt. Falling back to the loaded copy here would destroy exactly the edits this work is meant to protect.

The path now comes from ConfigPath, which asks the AppDomain each time, and Open and SaveConfig share it. I prefer that to the FilePath of whichever Configuration object is current, since that object is now replaced on each save and has just been saved under the ".tmp" name. One gap remains: a different process could write between the fresh read and the replace, and its change would be lost. That window is the length of one save rather than the life of the program, and closing it would need a lock that every writer honours, which a text editor never will.

A test should work on a temporary config file and pin the behaviour from outside. Read a key, change a second key in the file directly, set a third and save; the file must then hold the edited second value and the new third one, Get must return both, and the event must name only the second. A second case should set a key that was also edited in the file and see the program's value win. Others should check that Reload followed by a save still writes a value set before the reload, that a save after the file was deleted writes every loaded setting, and that a broken file makes the save throw, leaves its text unchanged and lets a later save succeed once it is repaired.

@@ -3,10 +3,14 @@
  * the current AppDomain's config file and shared by every member. Get and Set work on that
  * in-memory copy under a single lock. The typed getters parse the stored string on every call, so
  * a missing or malformed key throws when the property is read, not at startup. Setters change
- * memory only; nothing reaches disk until a SaveConfig overload runs, and that writes every
- * setting, not just the changed ones.
+ * memory only and are remembered as pending; nothing reaches disk until a SaveConfig overload
+ * runs. A save reads the file again, puts the pending values over what it finds and writes the
+ * result, so a value edited in the file meanwhile survives unless this program set the same key.
+ * Reload does the same without writing. Both take the edited values into memory, and
+ * ValuesPickedUp tells which keys that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,20 +20,42 @@
 {
     /// <summary>
     /// The scanner program's settings: the appSettings of the running program's config file.
-    /// Setters change the loaded copy; SaveConfig writes it back to the file.
+    /// Setters change the loaded copy; SaveConfig writes what they changed back to the file and
+    /// leaves the file's other values as it finds them.
     /// </summary>
     public static class Settings
     {
         /// <summary>
-        /// Guards _config and every read, write and save, so a save never runs while another thread
-        /// changes the collection.
+        /// Guards _config, _changes and every read, write, save and reload, so a save never runs
+        /// while another thread changes the collection.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
         /// Null until the first access through Current. After that it is the one copy every member
-        /// reads and writes, and it is never reloaded.
+        /// reads and writes, until a save or Reload puts a freshly read one in its place.
         /// </summary>
         private static Configuration _config;
+        /// <summary>
+        /// The values given to Set since the last save, by key, ignoring case. These are the only
+        /// ones a save imposes on the file.
+        /// </summary>
+        private static readonly Dictionary<string, string> _changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised when a save or Reload has taken values from the file that differ from the loaded
+        /// ones, with the keys that were altered, added or removed there. Keys changed through Set
+        /// are not reported. It runs on the thread that saved or reloaded, outside the lock.
+        /// </summary>
+        public static event Action<IList<string>> ValuesPickedUp;
+
+        /// <summary>
+        /// The running program's own config file, the one ConfigurationManager loads, so
+        /// SaveConfig writes where the program reads from.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
+        }
 
         /// <summary>
         /// Opens the config on first use. It is only reached from inside the lock, so two threads
@@ -40,16 +66,19 @@
             get
             {
                 if (_config == null)
-                {
-                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                    // Points at the running program's own config file, the one
-                    // ConfigurationManager loads, so SaveConfig writes where the program reads
-                    // from.
-                    map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                    _config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                }
+                    _config = Open();
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// Reads the config file into a new Configuration, independent of the loaded one.
+        /// </summary>
+        private static Configuration Open()
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = ConfigPath;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
         /// <summary>
@@ -66,18 +95,29 @@
         }
 
         /// <summary>
-        /// Adds an absent key or overwrites an existing one, in memory only.
+        /// Adds an absent key or overwrites an existing one, in memory only, and remembers the
+        /// value for the next save. Setting a key to the value it already has counts as well: it
+        /// then wins over an edit of that key in the file.
         /// </summary>
         public static void Set(string key, string value)
         {
             lock (_lock)
             {
-                KeyValueConfigurationCollection s = Current.AppSettings.Settings;
-                if (s[key] == null)
-                    s.Add(key, value);
-                else
-                    s[key].Value = value;
-            }
+                Write(Current, key, value);
+                _changes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts one value into the given configuration, whether or not the key is there yet.
+        /// </summary>
+        private static void Write(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationCollection s = config.AppSettings.Settings;
+            if (s[key] == null)
+                s.Add(key, value);
+            else
+                s[key].Value = value;
         }
 
         /// <summary>
@@ -98,8 +138,8 @@
         public static void Set(string key, object value) { Set(key, Convert.ToString(value, CultureInfo.InvariantCulture)); }
 
         /// <summary>
-        /// Sets one key and then saves the whole configuration, so any other pending Set calls are
-        /// written too.
+        /// Sets one key and then saves everything pending, so the values of any other Set calls
+        /// since the last save are written too.
         /// </summary>
         public static void SaveConfig(string key, string value)
         {
@@ -108,20 +148,24 @@
         }
 
         /// <summary>
-        /// Writes every setting to a temporary file beside the config, swaps it in and clears the
-        /// runtime's cached copy. Later ConfigurationManager reads then see the new values. _config
-        /// is kept, since it already holds them.
+        /// Reads the file again, puts the pending values over it, writes the result to a temporary
+        /// file beside the config and swaps it in. The merged settings then become the loaded
+        /// copy, and the runtime's cached one is cleared so that ConfigurationManager agrees. A
+        /// file that cannot be read throws before the swap: it is left as it is, and the pending
+        /// values wait for the next save.
         /// </summary>
         public static void SaveConfig()
         {
+            List<string> picked;
             lock (_lock)
             {
+                string path = ConfigPath;
+                Configuration merged = Merge();
                 // Full: under Mono a Modified save with nothing left to save (another thread's save wrote the changes)
                 // empties the file. Written aside and renamed, so that a reader never meets a half-written file.
-                string path = Current.FilePath;
                 // forceSaveAll true, together with Full, writes all sections whether or not they
                 // changed.
-                Current.SaveAs(path + ".tmp", ConfigurationSaveMode.Full, true);
+                merged.SaveAs(path + ".tmp", ConfigurationSaveMode.Full, true);
                 // File.Replace needs an existing target, so the first save of a config that is not
                 // yet on disk moves the temporary file instead. The null argument means no backup
                 // copy is kept.
@@ -129,17 +173,94 @@
                     File.Replace(path + ".tmp", path, null);
                 else
                     File.Move(path + ".tmp", path);
-                // Makes ConfigurationManager.AppSettings, which other code may read directly,
-                // reread the section.
-                ConfigurationManager.RefreshSection("appSettings");
-                // Mono's RefreshSection does not read the file again: drop the copy its ConfigurationManager keeps
-                object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
-                // Both fields are looked up by name through reflection. Where the runtime has no
-                // such field, the ?. chain yields null and the cache is left alone.
-                FieldInfo cached = system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (cached != null)
-                    cached.SetValue(system, null);
-            }
+                // Only now that the file holds them do the pending values stop being pending.
+                picked = Adopt(merged);
+                _changes.Clear();
+                RefreshRuntime();
+            }
+            Announce(picked);
+        }
+
+        /// <summary>
+        /// Takes edits made in the file into the running program without writing anything. Values
+        /// set but not yet saved stay in force and stay pending. A file that cannot be read throws
+        /// and leaves the loaded copy in use.
+        /// </summary>
+        public static void Reload()
+        {
+            List<string> picked;
+            lock (_lock)
+            {
+                picked = Adopt(Merge());
+                RefreshRuntime();
+            }
+            Announce(picked);
+        }
+
+        /// <summary>
+        /// The file as it is on disk now, with the pending values over it. Call inside the lock.
+        /// </summary>
+        private static Configuration Merge()
+        {
+            // With no file to read, the loaded copy is all there is. It already holds the pending
+            // values, and writing only those would lose every other setting.
+            if (!File.Exists(ConfigPath))
+                return Current;
+            Configuration fresh = Open();
+            foreach (KeyValuePair<string, string> change in _changes)
+                Write(fresh, change.Key, change.Value);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Makes the given configuration the loaded copy and returns the keys whose values differ
+        /// from the previous one. Call inside the lock.
+        /// </summary>
+        private static List<string> Adopt(Configuration next)
+        {
+            List<string> picked = new List<string>();
+            if (_config != null && !ReferenceEquals(_config, next))
+            {
+                KeyValueConfigurationCollection before = _config.AppSettings.Settings;
+                KeyValueConfigurationCollection after = next.AppSettings.Settings;
+                foreach (string key in after.AllKeys)
+                {
+                    if (before[key] == null || before[key].Value != after[key].Value)
+                        picked.Add(key);
+                }
+                foreach (string key in before.AllKeys)
+                {
+                    if (after[key] == null)
+                        picked.Add(key);
+                }
+            }
+            _config = next;
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes ConfigurationManager.AppSettings, which other code may read directly, reread the
+        /// section.
+        /// </summary>
+        private static void RefreshRuntime()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono's RefreshSection does not read the file again: drop the copy its ConfigurationManager keeps
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            // Both fields are looked up by name through reflection. Where the runtime has no
+            // such field, the ?. chain yields null and the cache is left alone.
+            FieldInfo cached = system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cached != null)
+                cached.SetValue(system, null);
+        }
+
+        /// <summary>
+        /// Called after the lock is released, so a handler may wait for a thread that reads settings.
+        /// </summary>
+        private static void Announce(List<string> picked)
+        {
+            if (picked.Count > 0)
+                ValuesPickedUp?.Invoke(picked);
         }
 
         // auto-align flags (bits 0..6) kept for each mode
